The cashflow page of the company panel gives every public transport vehicle type its own row, including types the company does not run at all. A company with one kind of vehicle has to find its figures among rows of zeros. Players should be able to switch at any time to a shorter page that leaves out vehicle types with no income and no running cost estimates, and switch back again. The starting state should be settable on the panel. By default the page must look as it does now, with a row for every public transport type.

The cashflow page sizes its grid in one pass and fills it in another. The first pass starts from five fixed rows and adds one for each vehicle type whose `m_publicTransport` is set; the second tests that same flag and takes the next control with `ci++`. Nothing in either test asks whether the company has anything to do with the type, so the length of the page depends on what the game offers and not on what the player runs.

What I want is a second condition that applies only when the player asks for it. Both passes have to agree on it. If I filter only the count, the fill loop indexes past the end of the grid; if I filter only the fill, the grid keeps surplus rows below the totals. So I put the whole decision, the public transport flag included, into one method, `IsShownInCashflow`, and both loops call it. The comment above the count, which talks of one row per public transport type and a shared filter, has to describe this instead.

For what counts as idle I look at five fields of the company's data for the type: `m_income` and the electricity, fuel, maintenance and driver estimates. A type is left out only if all five are zero. The amounts in a row are probably worked out from exactly these, in which case a missing row would have added nothing but zeros to the totals. That is worth confirming in a test. Income alone would be a poor criterion, because a type that costs money and earns nothing is precisely the one a player needs to see.

I compare the stored values rather than the amounts as displayed. The estimates carry fractional bits, so a small one can round down to nothing on screen. With a driver estimate of 500 and the other four fields at zero, the type keeps its row even if every figure in it reads zero. I prefer that to hiding a type that has just begun to run, and it spares me repeating the price and wage arithmetic in the filter.

Take three public transport types, one with an income of 5000 and two with all five fields at zero. Today the grid gets 5 + 3 = 8 rows. With the option off it still gets 8, since the method returns true for any public transport type before it reads company data. With the option on it gets 6: the five fixed rows and the one active type. If all three are idle, only the five fixed rows remain, which still makes a sensible page.

The option is a public bool, `m_hideIdleTypes`, next to the panel's other public settings, and it is false unless someone sets it. The player's switch is a handler in the style of `OnLoanChange`, meant to be called from a button on the panel. It flips the flag and plays `m_modifySound`, the sound the ticket and wage rows already use when a value is changed. It calls `Refresh` only on the cashflow page, because rebuilding another page for a setting that does not concern it could disturb values being edited there. The button itself still has to be wired up in the scene.

One thing differs in nature from the old test: the public transport flag probably never changes during play, while these five fields do. The two passes run within one `Refresh` call, so they see the same values as long as company data is changed only on the main thread. I expect that to be so, but it should be checked. A type that hovers around zero can also come and go as the game runs, which seems acceptable for an optional view.

A test should pin the row count with the option off and on for a mix of active and idle types, the case where all are idle, a type with costs but no income, and an estimate too small to show. It should also check that the totals match in both settings, and that types outside public transport never appear in either.

@@ -34,6 +34,11 @@
 	public AudioClip m_takeLoanSound;
 	public AudioClip m_modifySound;
 	/// <summary>
+	/// When set, the cashflow page leaves out vehicle types with no income and no running cost
+	/// estimates. Off by default, so every public-transport type gets a row.
+	/// </summary>
+	public bool m_hideIdleTypes;
+	/// <summary>
 	/// Negative while wage edits are pending. WagesRow sets it to -0.5, LateUpdate counts it up by
 	/// frame time, and SetWages runs when it reaches zero, so a burst of edits yields one action.
 	/// </summary>
@@ -50,14 +55,14 @@
 			
 			ControlGrid controlGrid = m_cashflowArea.GetComponent<ControlGrid>();
 			// Five fixed rows (first header, second header, misc row, totals header, totals row)
-			// plus one per public-transport vehicle type. The types are counted with the same
-			// filter the fill loop below uses, so ci never runs past the grid.
+			// plus one per vehicle type that IsShownInCashflow accepts. The fill loop below asks
+			// the same method, so ci never runs past the grid.
 			controlGrid.m_number = 5;
 			
 			VehicleTypeDataStore[] vehicleTypeDataStores = DataStoreManager.vehicleTypeDataStores;
 			foreach(VehicleTypeDataStore dataStore in vehicleTypeDataStores) {
 				foreach(VehicleTypeDataStore.VehicleTypeInfo typeInfo in dataStore.m_vehicleTypeInfo) {
-					if(typeInfo.m_typeObject.m_publicTransport) {
+					if(IsShownInCashflow(typeInfo)) {
 						controlGrid.m_number++;
 					}
 				}
@@ -83,7 +88,7 @@
 			
 			foreach(VehicleTypeDataStore dataStore in vehicleTypeDataStores) {
 				foreach(VehicleTypeDataStore.VehicleTypeInfo typeInfo in dataStore.m_vehicleTypeInfo) {
-					if(typeInfo.m_typeObject.m_publicTransport) {
+					if(IsShownInCashflow(typeInfo)) {
 						CashflowRow cashflowRow2 = controlGrid.m_controls[ci++].GetComponent<CashflowRow>();
 						
 						CompanyVehicleTypeData typeData = m_player.m_playerData.m_companyData.m_vehicleTypeData[typeInfo.m_typeObject.m_loadIndex];
@@ -366,6 +371,43 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Switches the cashflow page between all public-transport types and only those in use.
+	/// </summary>
+	void OnToggleIdleTypes() {
+		m_hideIdleTypes = !m_hideIdleTypes;
+		m_player.PlayFeedbackSound(m_modifySound);
+		
+		// The other pages don't depend on the setting, so they are left alone.
+		if(m_page == "cashflow") {
+			Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether a vehicle type gets a row on the cashflow page. Only public-transport types
+	/// do, and with m_hideIdleTypes set only those with some income or running cost estimate.
+	/// </summary>
+	bool IsShownInCashflow(VehicleTypeDataStore.VehicleTypeInfo typeInfo) {
+		if(!typeInfo.m_typeObject.m_publicTransport) {
+			return false;
+		}
+		
+		if(!m_hideIdleTypes) {
+			return true;
+		}
+		
+		CompanyVehicleTypeData typeData = m_player.m_playerData.m_companyData.m_vehicleTypeData[typeInfo.m_typeObject.m_loadIndex];
+		
+		// The stored values are compared, not the rounded amounts in the row, so a type that has
+		// only just started running is already shown.
+		return typeData.m_income != 0
+			|| typeData.m_electricityEstimate != 0
+			|| typeData.m_fuelEstimate != 0
+			|| typeData.m_maintenanceEstimate != 0
+			|| typeData.m_driverEstimate != 0;
+	}
+	
 	void OnLoanChange() {
 		m_player.PlayFeedbackSound(m_modifySound);
 	}
